When a run of eggs explodes, every egg in it vanishes from the screen at once, so the player barely sees what was hit. Exploded eggs should visibly pop: swell slightly, shrink away and disappear, with the eggs of one run going one shortly after another. Explosions must still be reported to the game immediately, and only once per egg. While it pops, an egg must be out of play: it cannot be hit, cannot lose the game at the last waypoint, and no longer counts as a color still in the scene. No animation may outlive its egg.

ExplodeAndDestroy does three things today: it kills the tweens on the transform, reports the ball to BataryaGameManager through OnBallExploded, and calls Destroy on the game object. Destroy without a delay takes effect at the end of the frame, so the egg is simply missing from the next picture. The explosion is the reward moment of the game, and nothing in this method gives it any duration.

The pop belongs in this class, because ExplodeAndDestroy is the point where a ball stops being part of the stream and becomes only something to look at. Its summary says the stream has already removed the ball by then. The stream therefore needs no new call and no new argument; it calls the same method with the same signature, and only what happens to the object afterwards changes.

The hard part is not the animation but the extra time the object stays alive. Until now an exploded ball has no life after the current frame, so nobody has to ask what it may still do. With a pop of a fifth of a second, plus a possible wait, its Update keeps running, its collider is still solid and its name is still a color name. Each of these has to be switched off, or a cosmetic feature changes the rules of the game.

Update is the most serious one. Its guard lets through any ball that is not throwable while the stream is not paused, and the class summary says that a chain ball reaching the last waypoint loses the game. Take a ball aimed at the last waypoint and 0.05 away from it, inside the reach distance of 0.1, that explodes just in time. With only a delayed removal it would pass the guard on the next frame and could lose the game after the player has saved it. With the exploding flag in the guard, Update returns before it even looks at the target.

The name matters as well. The comment on ApplyColor says the turret looks for these object names when it decides which colors are still in the scene. If the last red run pops and its balls keep the name redBall for several frames, the turret can conclude that red is still worth firing. So the ball takes a neutral name, explodingBall, as soon as it has been reported. I rename after OnBallExploded and not before, because that method receives the ball and may read its name; it gets the same name as today.

The colliders go off at the same moment. An egg that is shrinking should neither stop a fired ball nor push the neighbours that probably close the gap behind it. I disable every collider on the object and its children instead of assuming there is exactly one on the root, since nothing at this point tells me how the prefab is built, and the loop costs nothing at this scale.

For the motion, DOTween is already in use here, so a DOScale to zero with Ease.InBack is enough. That ease first goes slightly the wrong way, which on a shrinking scale means the egg swells a little before it collapses. A sequence of two tweens would give the same picture, but a sequence does not take the transform as its target by itself, so the DOKill calls on the transform would miss it.

I do not hang the removal on the tween's completion callback, although that is the obvious choice. If any other code calls DOKill on this transform during the pop, the callback never runs and a dead egg stays in the scene for good. Destroy with a delay equal to the wait plus POP_DURATION removes the object whatever happens to the tween. Both run on scaled time by default, so if the game freezes time they freeze together. The price is that the object may go a frame before the scale is exactly zero, when the egg is already tiny.

The eggs of one run should go one after another, yet each ball only learns about itself. I could ask the stream to pass an index, but that means changing its side too. It gathers the balls to explode in a list, so it probably calls them all in one frame. Counting the explosions per Time.frameCount in two static fields therefore gives each ball its place in the run. If the calls turn out to be spread over frames, the wait is zero each time and the eggs still go one after another.

With values: three balls exploding in one frame are all gone by the next frame today. Under the new lines they wait 0, 0.05 and 0.1 seconds and are removed after about 0.2, 0.25 and 0.3. In a run of eight, the sixth ball reaches the limit of 0.25, and the seventh and eighth wait 0.25 as well, so even a long run is finished after about 0.45 seconds. Without the limit a huge run would leave waiting eggs standing among the balls that probably move into their place.

A longer life also makes a second call to ExplodeAndDestroy on the same ball more plausible, for instance from two overlapping color checks. Today each call reports again. The flag is set first and a repeated call returns at once, so the game hears of each egg exactly once and a running pop is not restarted. The report itself stays synchronous, in the same order after DOKill, so scoring does not wait for the animation.

Finally, a scene change or a restart can destroy a ball in the middle of its pop, which would leave a tween pointing at a dead transform. An OnDestroy that calls DOKill on the transform covers this. It applies to every ball, not only to exploded ones, and that is right: no tween on a ball's transform has any use once the ball is gone. It also cleans up the case where the delayed Destroy wins by a frame over the tween.

Play mode tests should pin down that OnBallExploded is called once, during the call, even if ExplodeAndDestroy is called twice; that right afterwards the colliders are disabled and the name is no longer a color name; that a popping ball beside the last waypoint does not lose the game; and that the object is gone after the wait plus the duration, also when its tween is killed from outside. One thing still has to be checked elsewhere: any code that counts Ball components in the scene, rather than entries in the stream, would see popping eggs for a few more frames.

@@ -7,7 +7,9 @@
     /// One egg of the game. A chain ball (throwable false) gets a random color when it starts and
     /// walks the waypoints: when it reaches its target waypoint it aims at the next one, and at the
     /// last one the game is lost. A fired ball (throwable true) flies until it strikes a chain
-    /// ball, then joins the stream there and runs of its color are checked.
+    /// ball, then joins the stream there and runs of its color are checked. An exploded ball is
+    /// out of play: it only pops, the balls of one run one after another, and then leaves the
+    /// scene.
     /// </summary>
     public class Ball : MonoBehaviour
     {
@@ -25,10 +27,30 @@
         public float ballRadius;
 
         /// <summary>
+        /// True from the explosion until the ball is gone, while it is only there to be seen.
+        /// </summary>
+        private bool exploding;
+
+        /// <summary>
         /// A chain ball this close to its waypoint counts as having reached it.
         /// </summary>
         private const float WAYPOINT_REACH_DISTANCE = 0.1f;
         private const float EXPLOSION_CHECK_DELAY = 0.3f;
+
+        /// <summary>
+        /// Timing of the pop, in seconds: how long one exploded ball shrinks, how much later the
+        /// next ball of the same run starts, and the longest any ball waits for its turn.
+        /// </summary>
+        private const float POP_DURATION = 0.2f;
+        private const float POP_STAGGER = 0.05f;
+        private const float POP_MAX_DELAY = 0.25f;
+        private const string EXPLODING_NAME = "explodingBall";
+
+        /// <summary>
+        /// The frame of the latest explosion and how many balls exploded in it so far.
+        /// </summary>
+        private static int lastPopFrame = -1;
+        private static int popsInFrame;
 
         void Start()
         {
@@ -41,7 +63,8 @@
 
         /// <summary>
         /// Gives the ball the turret's material and object name for its color, the names the
-        /// turret looks for when it decides which colors are still in the scene.
+        /// turret looks for when it decides which colors are still in the scene. The ball gives
+        /// the name up when it explodes.
         /// </summary>
         private void ApplyColor()
         {
@@ -69,7 +92,8 @@
 
         void Update()
         {
-            if (throwable || BallStream.Instance.pauseMoving)
+            // A popping ball has left the stream and must not lose the game at the last waypoint.
+            if (throwable || exploding || BallStream.Instance.pauseMoving)
                 return;
 
             var target = WayPoint.points[targetIndex];
@@ -84,6 +108,14 @@
                     BataryaGameManager.Instance.OnBallReachedEnd();
                 }
             }
+        }
+
+        /// <summary>
+        /// No tween may outlive the ball, also when the scene goes away in the middle of a pop.
+        /// </summary>
+        private void OnDestroy()
+        {
+            transform.DOKill();
         }
 
         private void OnCollisionEnter(Collision collision)
@@ -110,13 +142,49 @@
 
         /// <summary>
         /// Called by the stream after it removed this ball from a run: reports the explosion to the
-        /// game and removes the ball from the scene.
+        /// game at once, takes the ball out of play and lets it pop before it leaves the scene.
+        /// Further calls for the same ball do nothing.
         /// </summary>
         public void ExplodeAndDestroy()
         {
+            if (exploding)
+                return;
+
+            exploding = true;
             transform.DOKill();
             BataryaGameManager.Instance.OnBallExploded(this);
-            Destroy(gameObject);
+            TakeOutOfPlay();
+
+            var delay = NextPopDelay();
+            transform.DOScale(Vector3.zero, POP_DURATION).SetDelay(delay).SetEase(Ease.InBack);
+            // Not tied to the tween, so the ball also goes away if the tween gets killed.
+            Destroy(gameObject, delay + POP_DURATION);
+        }
+
+        /// <summary>
+        /// Nothing can hit the ball any more and the turret no longer finds its color by name.
+        /// </summary>
+        private void TakeOutOfPlay()
+        {
+            foreach (var ballCollider in GetComponentsInChildren<Collider>())
+                ballCollider.enabled = false;
+            name = EXPLODING_NAME;
+        }
+
+        /// <summary>
+        /// Balls that explode in the same frame belong to one run and start one after another.
+        /// </summary>
+        private static float NextPopDelay()
+        {
+            if (Time.frameCount != lastPopFrame)
+            {
+                lastPopFrame = Time.frameCount;
+                popsInFrame = 0;
+            }
+
+            var delay = Mathf.Min(popsInFrame * POP_STAGGER, POP_MAX_DELAY);
+            popsInFrame++;
+            return delay;
         }
     }
 }
